Writing a single point coordinate through the generic object interface only works when the caller hands over a boxed double. A whole number such as 5, or text such as "2.5", fails with an invalid cast, both when assigned to NativeValue and when passed to Validate, although either is a perfectly good coordinate. Code that copies values from a form or a table should not have to convert them first. Accept ints and strings in both places, and read text the same way StringValue does. Doubles must behave as before, and null and other types must still be rejected.

The NativeValue setter on a coordinate does one thing with what it is given: it casts the object to double and assigns the result to DoubleValue. Validate does the same cast in each branch of its switch before handing the whole point to m_pointValue. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a double. The comment in Validate says as much.

That is stricter than the typed setters beside it. The string setter parses its text with ECObjects.StringToDouble and assigns the result, and the setter just above NativeValue assigns its value straight to DoubleValue. The object route is the one a generic caller uses when it does not know the type in advance, so it is the worst place to be the least tolerant. The component is built by the point value from itself and a member number, and callers probably then treat it like any other property value.

Take a boxed int 5 aimed at X. Today NativeValue = 5 throws InvalidCastException, even though DoubleValue = 5 compiles and stores 5.0. With the conversion in place the int is unboxed as an int and widened, so X becomes 5.0. For the string "2.5", today's cast throws InvalidCastException as well; afterwards the text goes to ECObjects.StringToDouble, which should give 2.5, and that is what gets stored. A boxed double 2.5 passes neither new test and reaches the same cast as now.

I want one private conversion that both Validate and the setter call. If only the setter learned about ints and strings, a caller that validates first would be refused a value that the assignment accepts, which is worse than the present consistent refusal. Sharing the conversion keeps the two in agreement, and a later change to the accepted types has a single home.

Convert.ToDouble looks like the shorter answer, but it does too much. It turns null into 0 and true into 1, so a missing value would silently move a point to the origin along one axis. It also parses strings by the current culture, which may differ from what ECObjects.StringToDouble does, and then the same text could mean two numbers depending on which setter received it. Testing for int and string explicitly and leaving everything else to the old cast avoids both problems.

Null deserves care. It is neither an int nor a string under those tests, so it falls through to the unboxing cast and raises NullReferenceException, as it does now. A bool, a long or a DateTime still raises InvalidCastException. Widening an int is exact, because a double holds every 32-bit integer without rounding. Text that is not a number now fails inside StringToDouble instead of at the cast, so the exception for it may change; it should match what assigning the same text to StringValue gives.

In Validate I keep the conversion inside the switch branches instead of doing it once up front. The point is still read from m_pointValue before the value is looked at, so which failure surfaces first does not shift, and a component index outside 1 to 3 still never touches the value. The remark about needing a boxed double stops being true and has to be rewritten, and the parameter description should name the accepted types. The string setter's comment is a good place to record that NativeValue shares its parser.

Tests should assign int 5 and the string "2.5" to each of the three coordinates through NativeValue, and check that the chosen one changes while the other two hold. The same inputs should pass Validate with the point left as it was. A boxed double should give its present result, null and true should still throw their present exceptions from the setter, and a text that does not parse should fail alike through NativeValue and StringValue.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Validates the given object
         /// </summary>
-        /// <param name="value">The object being assigned to this Value</param>
+        /// <param name="value">The object being assigned to this Value: a double, an int or a
+        /// string that holds a number</param>
         public virtual void Validate (object value)
             {
             // we're have one of the three members of a DPoint3d.
@@ -121,13 +122,13 @@
             DPoint3d point = (DPoint3d) m_pointValue.NativeValue;
 
             // Builds the point as it would be after the assignment and validates that whole point
-            // at the parent level, without storing anything. The value must be a boxed double for
-            // the unboxing cast to succeed.
+            // at the parent level, without storing anything. The value is converted exactly as an
+            // assignment to NativeValue converts it, so both accept the same types.
             switch (m_componentIndex)
                 {
-                case 1: point.X = (double) value; break;
-                case 2: point.Y = (double) value; break;
-                case 3: point.Z = (double) value; break;
+                case 1: point.X = CoordinateFromObject (value); break;
+                case 2: point.Y = CoordinateFromObject (value); break;
+                case 3: point.Z = CoordinateFromObject (value); break;
                 }
             m_pointValue.Validate (point);
             }
@@ -222,10 +223,35 @@
                 DoubleValue = value;
                 }
             }
+        /// <summary>
+        /// Converts an object offered as the new coordinate to a double. Shared by Validate and
+        /// NativeValue so that the two always accept the same types.
+        /// </summary>
+        /// <param name="value">A double, an int or a string that holds a number</param>
+        private static double CoordinateFromObject (object value)
+            {
+            // A boxed int cannot be unboxed as a double, so it is unboxed as an int and then
+            // widened, which is exact for every int.
+            if (value is int)
+                return (int) value;
+
+            string text = value as string;
+            if (null != text)
+                return ECObjects.StringToDouble (text);
+
+            // Only a boxed double gets through this cast. Null raises NullReferenceException and
+            // any other type raises InvalidCastException.
+            return (double) value;
+            }
+
+        /// <summary>
+        /// Gets or sets the coordinate as an object. Reading always gives a boxed double. Setting
+        /// accepts a double, an int or a string that holds a number.
+        /// </summary>
         public virtual object NativeValue
             {
             get {return DoubleValue;}
-            set {DoubleValue = (double) value;}
+            set {DoubleValue = CoordinateFromObject (value);}
             }
         public virtual IGeometry GeometryValue
             {
@@ -241,7 +267,8 @@
                 }
             set
                 {
-                // Parsing goes through ECObjects.StringToDouble, then follows the same
+                // Parsing goes through ECObjects.StringToDouble, which NativeValue also uses for a
+                // string, so both setters read a text alike. The result then follows the same
                 // read-modify-write path as DoubleValue.
                 double val = ECObjects.StringToDouble(value);
                 DoubleValue = val;
